When an imposition call is refused, the error does not say enough to put it right. A bad page count, column count or row count is reported only against "options", and a bad margin reads the same as a bad gap. When the pages do not fit, the message says there is no room but gives neither the sheet size nor the space left. Each refusal should name the setting at fault, and a layout without room should state its figures and which side ran out. What is accepted, the exception type and the parameter name must stay the same.

The three public operations, N-up, booklet and scaling, validate their options up front and again once a sheet is known. Every refusal is an ArgumentOutOfRangeException whose parameter name is "options", which is correct, since that is the argument the caller passed. It is also nearly all the caller learns, because an options object carries several settings and the exception does not say which one was rejected.

The count checks show this clearly. PagesPerSheet, Columns and Rows each go through ThrowIfLessThan and ThrowIfGreaterThan with nameof(options) as the name. The framework builds its text from that name, so a column count of 0 and a row count of 0 produce the same message: options with the value 0 is below 1. A caller who sets both from user input cannot tell which field to highlight.

The length checks have the same gap from another direction. CheckLength receives the value and the parameter name, and its text is fixed: "Margins and gaps must be finite and not negative." N-up calls it once for Margin and once for Gap. With Gap set to NaN and Margin at 10, the exception today reports NaN and talks about margins and gaps together. The natural reaction is to inspect the margin first, and it is fine.

The refusals for lack of room are the least helpful, because the result depends on several numbers at once. The scaling operation says "The margin leaves no room for the page." Take a size of 595 by 842 with a margin of 300. The width check computes 595 minus 600, which is -5, and the height check computes 242. The code has just worked out that the width is 5 points short, and then it throws that away. The caller has to redo the arithmetic.

I considered passing the property name as the exception's parameter name, for example "Margin" instead of "options". That would be a small change, but it breaks the convention that the parameter name matches an argument of the method, and any caller who looks at ParamName would see a different value. So I keep ParamName as "options" everywhere and put the setting's name in the message, where a person reads it.

I also considered writing to a log or trace instead. These are static methods that throw immediately, so the exception already reaches the person who needs the facts, and a second channel would only split the information. There is nothing to configure and no dependency to add if the message itself is complete.

For the counts I want one small helper, CheckCount, that takes the value, the setting's name and the parameter name. It rejects anything below 1 or above MaximumCells, which are exactly the bounds the paired framework calls apply today, and it passes the value along so ActualValue still holds it. The order of checks stays: pages per sheet, columns, rows, the product of the two, margin, then gap. With Columns at 0 the message begins "Columns must be between 1 and 10000." The product check keeps its condition but states its operands, so 200 columns by 100 rows is reported as 20000 cells against the limit.

CheckLength gains the same setting argument. For the NaN gap above, the text becomes "Gap must be finite and not negative.", with NaN still attached as the actual value. The test itself does not move: not finite, or below zero. A margin of exactly 0 passes before and after, as it should, since that is an ordinary request for no blank space.

For the layouts without room I want one function, NoRoom, shared by the three operations so the wording cannot drift between them. Each operation supplies its existing sentence as the opening, so that part of the text reads as it does today, and the figures follow. In the scaling example the message continues with "The sheet is 595 by 842 points, with Margin 300. That leaves -5 by 242 points for each page: too little width." I leave the negative figure as it is, because it is the shortfall the caller has to recover.

The booklet benefits even more, since its arithmetic is less obvious: the sheet is turned landscape and halved before the margin applies. Suppose the sheet comes out as 842 by 595 with a margin of 215. Half the width is 421, so the room is -9 by 165. Today the caller reads only that the margin leaves no room, although 430 points of margin seem to fit easily in 842. Saying that the margin goes around each half of the sheet, next to the remaining size, explains the surprise. I hold the two remaining dimensions in locals so the condition and the message use the same numbers.

N-up already has cellWidth and cellHeight at the point where it throws, so it can pass them straight on. Its settings text lists the margin, the gap and the column and row counts, because the grid may be one the caller never wrote down; the comment above the check says the best grid is chosen even when every candidate is too small. When the options give no sheet, N-up and the booklet probably take the size from the first source page, so the message says so in that case. I should check that against where the sheet is picked, because a wrong origin would mislead more than none.

Two details of formatting matter. The numbers go through the invariant culture so that a decimal comma cannot be mistaken for a separator between figures. I use six significant digits rather than a fixed number of decimals: a margin only has to be finite, so it may be enormous, and a shortfall of 0.001 points should not be rounded to zero in the very message that explains it. The side that ran out is decided from the exact values with the same "at or below zero" test as the checks, so a remainder of exactly 0 counts as too little too.

What callers notice is limited to message text. Anyone who compares these messages in full would have to adjust, though ParamName and the exception type hold, and ActualValue remains the offending number for counts and lengths. Options that pass today still pass. I know of a test that lays out four pages per sheet with no other setting; that value is well inside the bounds, so it takes the same path as before.

Tests should pin the parts that carry meaning rather than whole sentences. A zero Columns and a zero Rows should each yield a message naming the right setting, with ParamName still "options", and Margin and Gap deserve the same pair with a negative value and NaN. For scaling, 595 by 842 with a margin of 300 should mention -5, 242 and width, and a margin of 500 should report both sides. One booklet case and one N-up case with a fixed grid cover the other two callers, and running one of them under a culture with a decimal comma guards the number format.

@@ -62,28 +62,23 @@
 
         // Each count is capped at MaximumCells so the grid search and the cell arithmetic stay
         // bounded.
-        ArgumentOutOfRangeException.ThrowIfLessThan(options.PagesPerSheet, 1, nameof(options));
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(options.PagesPerSheet, MaximumCells, nameof(options));
+        CheckCount(options.PagesPerSheet, nameof(options.PagesPerSheet), nameof(options));
 
         if (options.Columns is { } requestedColumns)
-        {
-            ArgumentOutOfRangeException.ThrowIfLessThan(requestedColumns, 1, nameof(options));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(requestedColumns, MaximumCells, nameof(options));
-        }
+            CheckCount(requestedColumns, nameof(options.Columns), nameof(options));
 
         if (options.Rows is { } requestedRows)
-        {
-            ArgumentOutOfRangeException.ThrowIfLessThan(requestedRows, 1, nameof(options));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(requestedRows, MaximumCells, nameof(options));
-        }
+            CheckCount(requestedRows, nameof(options.Rows), nameof(options));
 
         // Both limits can pass alone while their product does not, for example 200 columns by 100
         // rows gives 20,000 cells.
         if (options.Columns is { } c && options.Rows is { } r && (long)c * r > MaximumCells)
-            throw new ArgumentOutOfRangeException(nameof(options), $"A sheet may have at most {MaximumCells} cells.");
-
-        CheckLength(options.Margin, nameof(options));
-        CheckLength(options.Gap, nameof(options));
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                $"A sheet may have at most {MaximumCells} cells, but {c} columns by {r} rows gives {(long)c * r}.");
+
+        CheckLength(options.Margin, nameof(options.Margin), nameof(options));
+        CheckLength(options.Gap, nameof(options.Gap), nameof(options));
 
         var document = PdfDocument.Create();
         try
@@ -106,7 +101,13 @@
             // ChooseGrid picks the best grid even when every candidate is too small, so the room
             // is checked here.
             if (cellWidth <= 0 || cellHeight <= 0)
-                throw new ArgumentOutOfRangeException(nameof(options), "The margins and gaps leave no room for the pages on the sheet.");
+                throw new ArgumentOutOfRangeException(nameof(options), NoRoom(
+                    "The margins and gaps leave no room for the pages on the sheet.",
+                    sheet,
+                    options.Sheet is null,
+                    $"Margin {Figure(options.Margin)}, Gap {Figure(options.Gap)}, {columns} columns and {rows} rows",
+                    cellWidth,
+                    cellHeight));
 
             for (var first = 0; first < source.Pages.Count; first += perSheet)
             {
@@ -158,7 +159,7 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         options ??= new();
-        CheckLength(options.Margin, nameof(options));
+        CheckLength(options.Margin, nameof(options.Margin), nameof(options));
 
         var document = PdfDocument.Create();
         try
@@ -171,8 +172,16 @@
             var sheet = requested.Landscape();
 
             var halfWidth = sheet.Width / 2;
-            if (halfWidth - 2 * options.Margin <= 0 || sheet.Height - 2 * options.Margin <= 0)
-                throw new ArgumentOutOfRangeException(nameof(options), "The margin leaves no room for the pages on the sheet.");
+            var pageWidth = halfWidth - 2 * options.Margin;
+            var pageHeight = sheet.Height - 2 * options.Margin;
+            if (pageWidth <= 0 || pageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), NoRoom(
+                    "The margin leaves no room for the pages on the sheet.",
+                    sheet,
+                    options.Sheet is null,
+                    $"Margin {Figure(options.Margin)} around each half",
+                    pageWidth,
+                    pageHeight));
 
             var left = new PdfRectangle(options.Margin, options.Margin, halfWidth - options.Margin, sheet.Height - options.Margin);
             var right = new PdfRectangle(halfWidth + options.Margin, options.Margin, sheet.Width - options.Margin, sheet.Height - options.Margin);
@@ -213,12 +222,20 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         options ??= new();
-        CheckLength(options.Margin, nameof(options));
+        CheckLength(options.Margin, nameof(options.Margin), nameof(options));
 
         // Both dimensions are checked, so the margin still fits after the sheet is turned to match
         // a page.
-        if (size.Width - 2 * options.Margin <= 0 || size.Height - 2 * options.Margin <= 0)
-            throw new ArgumentOutOfRangeException(nameof(options), "The margin leaves no room for the page.");
+        var pageWidth = size.Width - 2 * options.Margin;
+        var pageHeight = size.Height - 2 * options.Margin;
+        if (pageWidth <= 0 || pageHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), NoRoom(
+                "The margin leaves no room for the page.",
+                size,
+                false,
+                $"Margin {Figure(options.Margin)}",
+                pageWidth,
+                pageHeight));
 
         var document = PdfDocument.Create();
         try
@@ -440,12 +457,48 @@
                 yield return (c, count / c);
     }
 
-    private static void CheckLength(double value, string name)
+    //
+    // Checks. The exception's parameter is always the options argument, so the message names the
+    // setting.
+    //
+
+    private static void CheckCount(int value, string setting, string name)
+    {
+        if (value is < 1 or > MaximumCells)
+            throw new ArgumentOutOfRangeException(name, value, $"{setting} must be between 1 and {MaximumCells}.");
+    }
+
+    private static void CheckLength(double value, string setting, string name)
     {
         // NaN and infinity fail here, which keeps them out of the cell sizes.
         if (!double.IsFinite(value) || value < 0)
-            throw new ArgumentOutOfRangeException(name, value, "Margins and gaps must be finite and not negative.");
-    }
+            throw new ArgumentOutOfRangeException(name, value, $"{setting} must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Words the refusal of a layout without room: the problem, the sheet, the settings that used it
+    /// up and the size left for one page, which is negative by the amount that is missing.
+    /// </summary>
+    private static string NoRoom(string problem, PdfPageSize sheet, bool fromFirstPage, string settings, double width, double height)
+    {
+        // A caller who gave no sheet has not seen its size, so the message says where it is from.
+        var origin = fromFirstPage ? " (sized from the first page)" : "";
+
+        // A side of exactly zero is missing too, as in the checks that lead here.
+        var missing = (width <= 0, height <= 0) switch
+        {
+            (true, true) => "width and height",
+            (true, false) => "width",
+            _ => "height"
+        };
+
+        return $"{problem} The sheet is {Figure(sheet.Width)} by {Figure(sheet.Height)} points{origin}, with {settings}. " +
+               $"That leaves {Figure(width)} by {Figure(height)} points for each page: too little {missing}.";
+    }
+
+    // Significant digits rather than fixed decimals, so a tiny shortfall does not read as zero and a
+    // huge margin stays short.
+    private static string Figure(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
 
     private const int MaximumCells = 10_000;
 }
